StartFirstInitialGameTask can close at most one window while the loading screen is up. If the initial flow has two windows open, say a dialog on top of a menu, the caller has to close one of them itself, outside the sequence, with no guarantee that the loading screen already covers it. Let a caller name several windows to close in that same step, in the order given, before the game state starts to change. Undefined identifiers should be ignored and a repeated window closed only once. Callers that pass one window or none must keep working as they do now.

The task holds a single WindowId in _windowToClose. The step that follows the loading screen compares that value with WindowId.UNDEFINED and, if it differs, calls _windowsManager.Close once. So the number of windows this sequence can close is zero or one, and that limit comes only from the shape of the field and the constructor parameter. Nothing else about the step depends on there being just one window.

The limit matters because of where the close step sits. It comes after ShowLoadingAsyncTask and before the state moves to Temporary and then Game, which is the moment at which windows of the initial flow can go away under the loading screen. A caller with a second window open has to close it before starting this task, when the player probably still sees it disappear, or after the task completes, when the state is already Game. Neither is as good as closing both windows in the step that exists for this purpose.

I add a second constructor that takes an IEnumerable of WindowId and let the existing one delegate to it with a one-element array. The existing signature keeps its default value, so a call with only the injector still binds to it, and so does a call with one WindowId. Match2Manager builds the task with _injector and windowToClose, and that call keeps compiling and keeps its meaning. An array or a list of identifiers can only bind to the new constructor, so the two do not compete.

I considered adding a params array behind the existing parameter instead. It would compile for today's callers too, but it splits one idea into a first window and the rest, and a caller who already holds a list would have to take it apart. I also considered letting callers run their own action in this step. That would open the sequence to arbitrary work, which is far more than the need: the task already owns the closing of windows through _windowsManager, and it should go on owning it.

The identifiers are filtered once, in the constructor, by a small static helper called CollectWindows. It walks the input in order, skips WindowId.UNDEFINED, skips anything already collected, and returns a new list. Copying at that point has a useful side effect: if the caller passes a list and changes it later, the task still closes what it was asked to close when it was created. It also means that a lazily evaluated sequence is enumerated once, at a predictable time. The list is scanned linearly for duplicates, which is fine for the handful of windows an initial flow can have open, and it keeps the order without a second collection.

Ignoring undefined values keeps the present meaning of the default. Dropping repeats is a choice that is new with several windows. I do not know what _windowsManager.Close does with a window that is already closed; it may ignore the call or it may complain. Passing each identifier at most once means this task never depends on the answer for its own input. The first occurrence decides the position, which is the natural reading of a list that says what to close and in what order.

With two different windows A and B the difference looks like this. Today a caller can pass A alone: _windowToClose is A, the check passes, Close is called with A, and B stays open as far as this task is concerned. With the new constructor and the input A, UNDEFINED, B, A, the stored list is A, B, and the step calls Close with A and then with B. For the default call the array holds only UNDEFINED, the stored list is empty, the loop body never runs, and no window is closed, just as the failing comparison gives today.

I keep one step for all windows rather than adding one step per window. The sequence then has the same number of steps whatever the caller passes, including the empty case, where the step still runs and does nothing. It also keeps all closes together in one piece of main-thread work, since the action is still created with TaskThreadExecute.Main. If Close throws for one window, the later ones are not reached; with a single window that question did not arise, and I leave the exception to travel as it does now instead of hiding it.

Several comments describe the old shape and would become false. The header speaks of an optional window, the field's summary explains UNDEFINED as the stored default, and the remark above the close step says its body checks whether there is a window. After the change the field never contains UNDEFINED and the body only loops, so all three need new wording. The meaning of the default moves to the constructor that still has it, and the new constructor says how order, undefined values and repeats are treated.

A test with a fake windows manager should pin down four cases: no window argument gives no Close call, one identifier gives exactly one call, two identifiers give two calls in the given order, and a mix with UNDEFINED and a repeat gives each real window once. It is worth adding a case that clears the caller's list after construction and still expects the closes. A further check should record the order of events, so that every Close call comes after the loading step and before the state becomes Temporary.

@@ -1,9 +1,10 @@
 /*
  * Starts a game from the initial flow. It builds a task sequence that shows the loading screen
- * with tips data, closes an optional window, then sets the game state to Temporary and afterwards
+ * with tips data, closes the requested windows, then sets the game state to Temporary and afterwards
  * to Game. The sequence runs on the inherited scheduler. This task marks itself completed only
  * when the built sequence raises Complete, not when Execute returns.
  */
+using System.Collections.Generic;
 using BaseProject.Assets.Scripts.Base.UI.Components.Services.LoadingTips;
 using Base.Managers;
 using Injection;
@@ -18,13 +19,27 @@
         private readonly IGameStateManager _gameStateManager;
         private readonly ILoadingTipsService _loadingTipsService;
         /// <summary>
-        /// WindowId.UNDEFINED, the default, means the close step runs but closes nothing.
+        /// The windows to close, in closing order, each listed once. WindowId.UNDEFINED is never
+        /// listed; an empty list means the close step runs but closes nothing.
         /// </summary>
-        private WindowId _windowToClose;
+        private readonly List<WindowId> _windowsToClose;
 
+        /// <summary>
+        /// Closes at most one window. WindowId.UNDEFINED, the default, means no window is closed.
+        /// </summary>
         public StartFirstInitialGameTask(IInjector injector, WindowId windowToClose = WindowId.UNDEFINED)
+            : this(injector, new[] { windowToClose })
         {
-            _windowToClose = windowToClose;
+        }
+
+        /// <summary>
+        /// Closes several windows in the given order. WindowId.UNDEFINED is ignored and a repeated
+        /// window is closed once, at its first position. The windows are read here, so later
+        /// changes to the passed collection have no effect.
+        /// </summary>
+        public StartFirstInitialGameTask(IInjector injector, IEnumerable<WindowId> windowsToClose)
+        {
+            _windowsToClose = CollectWindows(windowsToClose);
             _injector = injector;
             _gameStateManager = injector.Get<IGameStateManager>();
             _loadingTipsService = injector.Get<ILoadingTipsService>();
@@ -41,15 +56,16 @@
                 new ShowLoadingAsyncTask(_injector, _loadingTipsService.GetLoadingData())
             );
 
-            // This step is added after the loading step and is always part of the sequence; only
-            // its body checks whether there is a window to close.
+            // This step is added after the loading step and is always part of the sequence, even
+            // when there is no window to close. All windows are closed in this one step, so every
+            // close comes before the first state change.
             taskSequenceBuilder.Add(
                 new ActionTask(
                     () =>
                     {
-                        if (_windowToClose != WindowId.UNDEFINED)
+                        foreach (var windowId in _windowsToClose)
                         {
-                            _windowsManager.Close(_windowToClose);
+                            _windowsManager.Close(windowId);
                         }
                     },
                     TaskThreadExecute.Main
@@ -78,6 +94,21 @@
             _scheduler.RunTask(task);
         }
 
+        private static List<WindowId> CollectWindows(IEnumerable<WindowId> windowIds)
+        {
+            var result = new List<WindowId>();
+            foreach (var windowId in windowIds)
+            {
+                // The first occurrence decides the closing position of a repeated window.
+                if (windowId != WindowId.UNDEFINED && !result.Contains(windowId))
+                {
+                    result.Add(windowId);
+                }
+            }
+
+            return result;
+        }
+
         private void OnCompleteCallback(ITask task)
         {
             // The handler is removed before the flag is set, so the finished sequence keeps no
